The request token and the bytes from GetPrivateKey carry the same time and GUID text, but each is assembled separately, one as a string and the other through a chain of byte arrays. Define that text in one place so the two cannot drift apart. Output must stay identical.

CreateTracerHash formats requestTime with the shared format string, adds a comma and appends requestGuid.ToString(). GetPrivateKey formats the same two fields with the same format string in the same order, but encodes each part to UTF-8 on its own and joins them through two Concatenate calls that start from an empty array. The only real difference is the comma, and that is hard to see among array1, array2 and array3. Someone who changes how the time or the GUID is written in one method can easily miss the other.

I want one private method, FormatTokenParts, that takes the separator and returns the time text, the separator and the GUID text. CreateTracerHash passes a comma, and GetPrivateKey passes an empty string and encodes the result once. Deriving the bytes from requestToken by stripping the comma would be shorter, but it would tie them to the token's delimiter and break if the time text ever held a comma. Storing the formatted texts in extra fields would add state that has to stay in step with requestTime and requestGuid. I leave Concatenate itself alone, because it is a general helper and this change only concerns the text.

The one point to check is encoding the joined string instead of its parts. UTF-8 gives the same bytes either way unless a surrogate pair is split at the join, and the GUID text always starts with a hexadecimal digit, so that cannot happen. The time is still formatted at the moment each method runs, under the culture current at that moment, as it is now.

As an example, suppose the time text is 10 ASCII characters long. The default GUID text is 36 characters, so the token is 47 characters with the comma, and GetPrivateKey returns 46 bytes. Both the present and the new lines give these results. A test should pin down that the token has exactly one comma between the two texts, and that the bytes equal the UTF-8 encoding of the same two texts with nothing between them.

@@ -72,9 +72,13 @@
         // The token is the formatted local time, a comma, then the GUID in its default hyphenated
         // form. ParseSignature splits on commas, so the round trip needs a time format that
         // produces no comma.
-        string result = String.Concat(requestTime.ToString(StringTable.GetString2(-231295568)), ',', requestGuid.ToString());
+        return FormatTokenParts(",");
+    }
 
-        return result;
+    // Single definition of the time and GUID text shared by the token and the signed bytes.
+    private string FormatTokenParts(string separator)
+    {
+        return String.Concat(requestTime.ToString(StringTable.GetString2(-231295568)), separator, requestGuid.ToString());
     }
 
     private void HandleResponse(HttpWebResponse response, Byte[] responseContent)
@@ -185,19 +189,10 @@
     }
 
     /// <summary>
-    /// Starts from an empty array and appends the time text, then the GUID text.
+    /// Returns the UTF-8 bytes of the time text followed directly by the GUID text.
     /// </summary>
     private byte[] GetPrivateKey()
     {
-        byte[] array1 = new byte[0];
-        byte[] array2 = System.Text.Encoding.UTF8.GetBytes(requestTime.ToString(StringTable.GetString2(-231295568)));
-
-        array1 = this.Concatenate(array1, array2);
-
-        byte[] array3 = System.Text.Encoding.UTF8.GetBytes(requestGuid.ToString());
-
-        array1 = this.Concatenate(array1, array3);
-
-        return array1;
+        return System.Text.Encoding.UTF8.GetBytes(FormatTokenParts(String.Empty));
     }
 }
